The selection frame on gamepad menus jumps straight from one button to the next. On menus where the buttons are far apart or differ in size, the eye loses track of where the focus went, and the corners pop to their new size in one frame. The frame should be able to glide to the newly selected button, easing its position and its size along the way, over a time each menu can choose. Menus that do not ask for this must behave exactly as they do now.

At the moment RefreshFrame does one thing. It reads frameSizes[m_frameCount] and framePoss[m_frameCount], puts each of the four corner sprites at half the size from the centre in the direction given by _frameDirs, and sets _framePanel.localPosition to the stored position. The subclasses change m_frameCount in their MoveFrame overrides and then call base.RefreshFrame, so every selection change is an instant teleport. There is no state anywhere in the class that says where the frame is drawn right now, as opposed to where it should be. Without that state, nothing in between can be drawn.

There is a _lastFrameCount field in the base class, and the base class never touches it. It looks like the natural place to remember the previous button. But it is protected, so subclasses can read and write it, and some of them probably use it for their own bookkeeping. If RefreshFrame starts writing it, their behaviour could change behind their backs. So I leave it alone and add my own fields for the animation: the index the frame is shown at or heading to, whether it has been placed since it was generated, whether a slide is under way, how long the slide has run, where it started, and where the frame is drawn at this moment.

The first design question is who drives the animation. MOGABaseUI is a plain class, not a MonoBehaviour, so it gets no Update of its own. The MonoBehaviour side, MOGABase and its subclasses such as the pause and rankup screens, already overrides Update. So the clean split is a public UpdateFrame(float deltaTime) on MOGABaseUI that the owning behaviour calls each frame with Time.deltaTime. It returns true while the frame is still travelling. I considered making RefreshFrame itself step the animation, but it is only called when the selection changes, so it cannot produce the frames in between.

The second question is how to keep every existing menu exactly as it is. I add a public frameMoveTime, in seconds, that defaults to 0. RefreshFrame only starts a slide when frameMoveTime is above zero. Otherwise it takes the same snap path as today, which puts the corners and the panel at the target in the same call. No existing subclass sets the new field, so none of them changes. A menu opts in by setting the time and by calling UpdateFrame from its Update.

The corner-placing maths moves into a helper, ApplyFrame(pos, size). It also records the drawn position and size in _frameCurPos and _frameCurSize. The snap path and every animation step both go through it, so the "half the size from the centre" rule lives in one place, and the current drawn state is always up to date. I move the comment that explains the corner offsets there with it. The comment about m_frameCount having to stay below the length of both arrays stays in RefreshFrame, because the arrays are still indexed by m_frameCount there, through FinishFrameMove.

RefreshFrame now has three cases. In the first, sliding is on, the frame has been shown before, and the new index differs from the one shown or targeted. Then the slide starts from wherever the frame is drawn right now, the elapsed time resets, and the target index is stored. Nothing is drawn in that call. Starting from the current drawn state, and not from framePoss of the old index, means that pressing a direction again halfway through a slide turns the frame smoothly instead of snapping it back first. In the second case, sliding is on, a slide is already heading to the same index, and the call is probably just a refresh after a size or position change. Then RefreshFrame returns, and the slide picks up the new target values on its next step, because UpdateFrame reads the arrays every time. In every other case it calls FinishFrameMove, which stops any slide, marks the frame as shown, stores the index and snaps.

The first placement must never slide, because there is nothing to slide from. _frameCurPos would still be (0,0), and the frame would sweep in from the panel origin. GenerateFrame therefore clears the shown flag and stops any slide just before its own RefreshFrame call. A subclass that sets m_frameCount before generating still gets a clean snap. The main menu overrides GenerateFrame and probably builds the frame itself before calling base.RefreshFrame. For such a subclass the flag simply starts as false on a new instance, so its first refresh also snaps. If such a subclass regenerates the frame later while sliding is on, the flag stays set. That only matters for a menu that turns sliding on, and then it should call FinishFrameMove after rebuilding.

UpdateFrame returns false at once when no slide is running. If frameMoveTime has been set to zero or below while a slide was in flight, it finishes the slide instead of dividing by zero. Otherwise it adds deltaTime to the elapsed time and clamps elapsed divided by frameMoveTime into 0 to 1. It eases that value with Mathf.SmoothStep, so the frame neither starts nor stops abruptly. It lerps position and size between the starting values and framePoss and frameSizes at the target index, draws the result, and clears the moving flag once the raw t reaches 1. I use the stored target index and not m_frameCount there. That way a subclass that changes m_frameCount without calling RefreshFrame does not silently retarget the slide halfway. RefreshFrame stays the single place where a new target is accepted.

FinishFrameMove is public because a menu that is about to hide, or that needs the frame settled before drawing something else, should be able to cut the slide short and land on the selected button. The snap path in RefreshFrame calls it, so snapping and finishing are one code path. I also expose a read-only isFrameMoving, next to frameCount, so an owner can decide whether to keep calling UpdateFrame or to ignore input until the frame arrives.

Here is an example with values. Take framePoss[0] = (0,0) with frameSizes[0] = (200,80), and framePoss[1] = (0,-100) with frameSizes[1] = (160,80), and move from 0 to 1. Today the panel jumps to (0,-100) and the corners to (-80,-40), (80,-40), (80,40) and (-80,40) in one call. With frameMoveTime at 0 that is still exactly what happens. With frameMoveTime = 0.2, RefreshFrame leaves the frame where it is. After UpdateFrame(0.1), t is 0.5, and SmoothStep gives 0.5, so the panel sits at (0,-50), the size is (180,80), and the corners are at (-90,-40), (90,-40), (90,40) and (-90,40). After another 0.1 seconds, t reaches 1, the frame lands on the stored values, and UpdateFrame returns false.

Now suppose the user presses again after 0.1 seconds, to index 2 at (0,-200). The slide restarts from (0,-50) with size (180,80), not from (0,-100). The frame just bends towards the new button, which is the point of keeping the current drawn state.

The file header says that RefreshFrame places the corners and the panel for the index. With sliding on, that is no longer immediate, so I add a sentence after it to describe the opt-in: RefreshFrame slides when frameMoveTime is positive, and the owner then calls UpdateFrame. Nothing else about the class contract changes. InitData, LoadCommonImage, MoveFrame and the MOGABase behaviour stay as they are.

A test should pin down four things. With the default time of 0, a RefreshFrame after changing m_frameCount must put the panel and corners at exactly the stored values, as it does today. With a positive time, the first RefreshFrame after GenerateFrame must snap and must not report moving. A later index change must leave the frame in place until UpdateFrame runs, must hit the midpoint values above at half the duration, and must end exactly on the target with isFrameMoving false. Finally, a retarget halfway through must start from the drawn midpoint, and FinishFrameMove must land on the current m_frameCount at once.

@@ -3,7 +3,9 @@
  * MonoBehaviour base that feeds gamepad input to menus. Subclasses allocate framePoss and
  * frameSizes, one entry per button. They also fill those arrays before GenerateFrame is called.
  * MoveFrame overrides change m_frameCount, and RefreshFrame places the corners and the panel for
- * that index. MOGABase gets the shared pad in Awake and forwards focus and quit events to it.
+ * that index. With frameMoveTime above zero, RefreshFrame instead starts a slide towards that index
+ * and the owner calls UpdateFrame once per frame until it returns false. MOGABase gets the shared
+ * pad in Awake and forwards focus and quit events to it.
  */
 using UnityEngine;
 
@@ -43,6 +45,38 @@
 
     protected int _lastFrameCount;
 
+    /// <summary>
+    /// Seconds the frame takes to slide to a newly selected button. 0 or less keeps the frame
+    /// jumping there at once.
+    /// </summary>
+    public float frameMoveTime = 0f;
+
+    /// <summary>
+    /// Whether the frame has been placed since it was generated; the first placement never slides.
+    /// </summary>
+    protected bool _hasShownFrame;
+
+    /// <summary>
+    /// Index the frame was last placed at, or is sliding towards.
+    /// </summary>
+    protected int _shownFrameCount;
+
+    protected bool _isFrameMoving;
+
+    protected float _frameMoveElapsed;
+
+    /// <summary>
+    /// Where the current slide starts from.
+    /// </summary>
+    protected Vector2 _frameFromPos;
+    protected Vector2 _frameFromSize;
+
+    /// <summary>
+    /// Position and size the frame is drawn with right now, partway through a slide or not.
+    /// </summary>
+    protected Vector2 _frameCurPos;
+    protected Vector2 _frameCurSize;
+
 
     protected int m_frameCount; 
 
@@ -51,6 +85,14 @@
         get
         {
             return m_frameCount;
+        }
+    }
+
+    public bool isFrameMoving
+    {
+        get
+        {
+            return _isFrameMoving;
         }
     }
 
@@ -101,6 +143,9 @@
             _framePanel.AddWidget(_sprCorners[i], 1);
         }
 
+        // A freshly built frame has nothing to slide from, so its first placement snaps.
+        _hasShownFrame = false;
+        _isFrameMoving = false;
         RefreshFrame();
     }
 
@@ -109,15 +154,85 @@
     /// </summary>
     public virtual void RefreshFrame()
     {
-
+        if (frameMoveTime > 0f && _hasShownFrame && m_frameCount != _shownFrameCount)
+        {
+            // Start from wherever the frame is drawn now, so a move made mid-slide turns smoothly.
+            _frameFromPos = _frameCurPos;
+            _frameFromSize = _frameCurSize;
+            _frameMoveElapsed = 0f;
+            _isFrameMoving = true;
+            _shownFrameCount = m_frameCount;
+            return;
+        }
+
+        if (frameMoveTime > 0f && _isFrameMoving && m_frameCount == _shownFrameCount)
+        {
+            // Same target; UpdateFrame reads the arrays each step, so new sizes are picked up there.
+            return;
+        }
+
+        // m_frameCount indexes both arrays, so it must stay below their length.
+        FinishFrameMove();
+    }
+
+    /// <summary>
+    /// Draws the frame centred on pos with the given size.
+    /// </summary>
+    protected void ApplyFrame(Vector2 pos, Vector2 size)
+    {
         for (int i = 0; i < 4; ++i)
         {
             // Puts each corner at half the size from the centre: a size of (200, 80) gives (-100,
             // -40), (100, -40), (100, 40) and (-100, 40).
-            _sprCorners[i].localPosition = new Vector2(_frameDirs[i].x * frameSizes[m_frameCount].x / 2, _frameDirs[i].y * frameSizes[m_frameCount].y / 2);
-        }
-        // m_frameCount indexes both arrays, so it must stay below their length.
-        _framePanel.localPosition = framePoss[m_frameCount];
+            _sprCorners[i].localPosition = new Vector2(_frameDirs[i].x * size.x / 2, _frameDirs[i].y * size.y / 2);
+        }
+        _framePanel.localPosition = pos;
+        _frameCurPos = pos;
+        _frameCurSize = size;
+    }
+
+    /// <summary>
+    /// Advances a slide started by RefreshFrame. Call once per frame with Time.deltaTime; returns
+    /// true while the frame is still on its way.
+    /// </summary>
+    public virtual bool UpdateFrame(float deltaTime)
+    {
+        if (!_isFrameMoving)
+        {
+            return false;
+        }
+
+        if (frameMoveTime <= 0f)
+        {
+            FinishFrameMove();
+            return false;
+        }
+
+        _frameMoveElapsed += deltaTime;
+        float t = Mathf.Clamp01(_frameMoveElapsed / frameMoveTime);
+        // Ease in and out so the frame neither starts nor stops abruptly.
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+
+        Vector2 pos = Vector2.Lerp(_frameFromPos, framePoss[_shownFrameCount], eased);
+        Vector2 size = Vector2.Lerp(_frameFromSize, frameSizes[_shownFrameCount], eased);
+        ApplyFrame(pos, size);
+
+        if (t >= 1f)
+        {
+            _isFrameMoving = false;
+        }
+        return _isFrameMoving;
+    }
+
+    /// <summary>
+    /// Ends any slide at once and draws the frame on the selected button.
+    /// </summary>
+    public virtual void FinishFrameMove()
+    {
+        _isFrameMoving = false;
+        _hasShownFrame = true;
+        _shownFrameCount = m_frameCount;
+        ApplyFrame(framePoss[m_frameCount], frameSizes[m_frameCount]);
     }
 
     /// <summary>
